The tentacle boss's pacing is fixed in code. The one-second pause before the first tentacle, the 0.5–1 s wait between tentacles, and the 10–30 unit z distance at which each tentacle appears are literal numbers. So is the 0.15 s gap between tentacle deaths. Designers cannot tune this encounter per prefab or per stage without editing the script. Those values should be adjustable in the inspector, with defaults that reproduce today's timing and placement exactly. Careless values, such as a range typed backwards or a negative delay, should still give sensible behaviour.

Right now SpawnTentacles waits a hard-coded 1.0 s after the enemy enters Normal. It then creates three tentacles. Each one is pushed back in z by Random.Range(10.0f, 30.0f), and after each spawn the coroutine waits Random.Range(0.5f, 1.0f). When the body dies, TentacleDeadProcess kills the tentacles with a fixed 0.15 s wait between them. All four timings and the z spread are literals. The comments around them restate the same numbers, for example the "2.5 to 4 s after entering Normal" note on how long Dead stays blocked.

These numbers shape the fight. isSpawnEnd only becomes true after the last spawn wait, and Dead refuses to run until then. So the spawn timings decide how early the player can finish the enemy. The z offset decides how far ahead of the body each tentacle sits. The death interval decides how drawn-out the kill feels. Tuning any of them means touching code and recompiling, and every Enemy13 prefab is forced to share the same values.

I want to expose them as public fields next to attackDamage, which is already how this class lets designers tune it. That gives six fields: firstSpawnDelay, minSpawnInterval and maxSpawnInterval, minSpawnZOffset and maxSpawnZOffset, and tentacleDeadInterval. Their initializers are exactly today's literals: 1.0, 0.5, 1.0, 10, 30 and 0.15. Unity should fill a newly added serialized field from its initializer when an existing prefab has no stored value for it. So prefabs probably keep their current behaviour until someone changes a field.

I considered a single struct or ScriptableObject for the pacing data, but that is heavier than this class needs. attackDamage is a bare public float, and the tentacle prefab is a bare public field, so plain fields fit the existing style. I also considered exposing the tentacle count, since the number 3 appears in several places. I am leaving it alone. The lane switch assigns exactly three lanes, and GetRandomIntArray(3, 3, false) produces the lane order. Changing the count would change which lanes get tentacles, which is a different feature with its own questions.

The only real risk of exposing ranges is bad inspector input. If someone enters the minimum larger than the maximum, I don't want to depend on whatever Random.Range does with a reversed pair. I add a small private helper, RandomBetween(a, b), that calls Random.Range(Mathf.Min(a, b), Mathf.Max(a, b)), so the two ends can be entered in either order. When both ends are equal it simply returns that value.

For the three delays, a negative number makes no sense, so I wrap each wait in Mathf.Max(0.0f, ...). A zero wait still yields, so the spawn loop and the death loop keep their order and never run in a single frame. The z offsets are not clamped. A negative offset would put a tentacle at a higher z than the body, behind it rather than ahead. That is an odd but legitimate choice for a designer, and nothing else in the spawn code depends on the sign. The x position still comes from the lane switch, and parenting still happens after positioning, so the world position is kept.

The comments need to follow the code. The SpawnTentacles header currently says the block on Dead lasts 1 s plus three 0.5–1 s waits. It will say the block lasts firstSpawnDelay plus three waits from the interval range, and keep the old figures as the defaults. The z-offset comment and the "0.15 s apart" comment in TentacleDeadProcess get the same treatment. The isSpawnEnd summary stays accurate because it only refers to the last wait. The file header only speaks of random delays, so it stays accurate too.

Two examples. With the defaults, a tentacle spawned at body z = 100 lands somewhere between z = 90 and z = 70, exactly as now. The spawn phase ends between 1 + 3 × 0.5 = 2.5 s and 1 + 3 × 1.0 = 4 s after Normal, unchanged. Now suppose a designer sets firstSpawnDelay to 0.5, minSpawnInterval to 0.8 and maxSpawnInterval to 0.2. The intervals are read as the range 0.2 to 0.8, so Dead unlocks between 0.5 + 0.6 = 1.1 s and 0.5 + 2.4 = 2.9 s. Under the current code that prefab would be impossible to configure at all. With tentacleDeadInterval at −1, the deaths happen one frame apart instead of waiting a negative time.

Nothing public is renamed and no method signature changes. Dead, OnAnimEnd_Dead and the collision handling are untouched, and the overrides keep their signatures. The only new surface is the six inspector fields and the private helper.

A test should pin down three things. With default field values the spawn z offsets fall in [10, 30] and the spawn phase lasts between 2.5 and 4 s. Swapping a min and max pair produces values inside the same range as the ordered pair. A negative delay results in an immediate continuation rather than an exception or a stall. Checking that the three tentacles still die in spawn order, spaced by the configured interval, covers the death side.

@@ -20,6 +20,27 @@
 
     public float attackDamage = 3.5f;
 
+    /// <summary>
+    /// Seconds between entering Normal and the first tentacle. Negative values count as zero.
+    /// </summary>
+    public float firstSpawnDelay = 1.0f;
+    /// <summary>
+    /// Range of the random wait after each tentacle spawns. The two ends may be given in either
+    /// order; negative results count as zero.
+    /// </summary>
+    public float minSpawnInterval = 0.5f;
+    public float maxSpawnInterval = 1.0f;
+    /// <summary>
+    /// Range of how far below the body, in z, each tentacle starts. The two ends may be given in
+    /// either order.
+    /// </summary>
+    public float minSpawnZOffset = 10.0f;
+    public float maxSpawnZOffset = 30.0f;
+    /// <summary>
+    /// Seconds between tentacle deaths once the body dies. Negative values count as zero.
+    /// </summary>
+    public float tentacleDeadInterval = 0.15f;
+
     public GameObject tentacle;
     /// <summary>
     /// Filled by SpawnTentacles. TentacleDeadProcess only runs after isSpawnEnd is set, so the
@@ -51,11 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Random value between a and b, whichever of the two is larger.
+    /// </summary>
+    private float RandomBetween(float a, float b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
     private IEnumerator SpawnTentacles()
     {
-        // Dead stays blocked until this coroutine ends: 1 s here plus three waits of 0.5–1 s each,
+        // Dead stays blocked until this coroutine ends: firstSpawnDelay here plus three waits drawn
+        // from the spawn interval range. With the defaults that is 1 s plus three waits of 0.5–1 s,
         // so 2.5 to 4 s after entering Normal.
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, firstSpawnDelay));
 
         obj_Tentacles = new GameObject[3];
 
@@ -68,8 +98,9 @@
             obj_Tentacles[i].transform.position = _transform.position;
 
             Vector3 thePosition = obj_Tentacles[i].transform.position;
-            // Each tentacle starts 10 to 30 units lower in z than the body.
-            thePosition.z -= Random.Range(10.0f, 30.0f);
+            // Each tentacle starts between minSpawnZOffset and maxSpawnZOffset units lower in z than
+            // the body (10 to 30 with the defaults).
+            thePosition.z -= RandomBetween(minSpawnZOffset, maxSpawnZOffset);
 
             // Only the values 0, 1 and 2 pick a lane; any other value leaves the tentacle at the
             // body's x with no SetLine call.
@@ -94,7 +125,7 @@
             // along with the body's z motion.
             obj_Tentacles[i].transform.SetParent(_transform);
 
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.0f));
+            yield return new WaitForSeconds(Mathf.Max(0.0f, RandomBetween(minSpawnInterval, maxSpawnInterval)));
         }
 
         isSpawnEnd = true;
@@ -198,8 +229,8 @@
                 obj_Tentacles[i].GetComponent<Enemy13_Tentacle>().Dead();
             }
 
-            // Tentacles die 0.15 s apart, in spawn order.
-            yield return new WaitForSeconds(0.15f);
+            // Tentacles die tentacleDeadInterval seconds apart (0.15 s by default), in spawn order.
+            yield return new WaitForSeconds(Mathf.Max(0.0f, tentacleDeadInterval));
         }
     }
 }
